The guild-battle event reward screen always starts with the win-point tab highlighted, and nothing lets the screen before it choose otherwise. A player sent there to see ranking or main-battle rewards has to find and tap the tab first.

Let another screen ask, before opening this one, which of the three tabs it starts on. The request counts for one opening. Without a request, or with an index that has no tab, it starts on win points. The highlighted button and the visible list must agree at start, even when the reward data fails to load.

The starting tab is fixed in the load callback of Start: once data has arrived, it calls SetMenuButton(0) and goes on to fill the win-point list. The 0 is a literal, so whoever sends the player here has no say. Anyone who wants the ranking rewards on screen has to rely on the player tapping the second button after the transition-in.

That call has a second limit. It only highlights a button; it does not touch the three scroll views. Which list is visible at start therefore comes from how the objects are saved in the scene, presumably with the win-point view active. That holds as long as the start is always tab 0. Passing another number to the same call would highlight the ranking button above the win-point list, so an opening tab needs the full switch that OnTabButtonClicked performs: highlight plus the three SetActive calls.

The request has to exist before the screen does, so an instance member is no use to the caller. Start already takes ViewBackType from a static value on GvgEventTopController, so handing a value over through a static fits how this screen is opened. I put a static method on the controller itself, with named constants for the three indexes, because callers should not have to know that 1 means ranking. An enum would read slightly better, but OnTabButtonClicked takes an int, probably wired to the buttons in the scene, and that signature must stay. Plain int constants serve both sides without casts.

A serialized starting tab would be smaller, but it fixes one choice per scene and cannot depend on where the player came from. Remembering the last viewed tab is another option, yet it would change what every ordinary opening shows, which nobody is asking for here. An explicit request leaves the usual opening on win points.

A static outlives the screen, so the request must be used up. Start copies it into a local and resets the field to the win-point index before the load begins. If it stayed set, one visit through a ranking link would make every later visit start on ranking too. One corner remains: a caller that makes a request and then never opens the screen leaves it waiting for the next opening. The method should therefore be called right before the transition, and its comment says that it applies to the next opening.

Out-of-range values need a decision. The click method hides all three lists for anything other than 0, 1 or 2, which is its existing behaviour and stays. At opening, that would greet the player with an empty screen, so the request method turns an unknown index into the win-point tab. Doing this when the request is stored means Start only ever reads a valid index. I prefer that to throwing, since a wrong link target should not stop the player from reaching the rewards.

The tab is applied after the wait for the load and not inside the callback. The callback returns early when the result is null, so a switch placed after the fills would be skipped on a failed request. Today that path also skips the highlight, leaving the buttons in whatever state the scene gives them. After the wait, both paths go through the same call. The lists are also filled before any view is switched, the same order as a later tap today, so each SetScrollView still runs with the active states it has now. The WaitForEndOfFrame that follows gives the newly active view the rest of that frame before the transition-in starts.

Take a request for 1. Under the present lines there is no way to make it, and a successful load calls SetMenuButton(0) and leaves the views alone. Under the new lines, the opening tab is 1, the ranking button is highlighted, the ranking view is active and the other two are inactive; the next opening without a request gives 0 again. A request for 7 is stored as 0 and opens on win points, while a click passing 7 still hides all three views.

The switching code moves into a private method that both OnTabButtonClicked and Start call. Start could call the click handler directly, but opening is not a click, and anything added later for taps alone, such as a sound, would then also fire at start. For a tap, the calls and their order stay as they are. The comment at the top of the file also has to mention the opening tab.

A test should pin down four things: no request opens on win points; requests for 1 and 2 show the matching list and button; a second opening falls back to win points; and a null result still gives the requested tab, with its list empty. A request for -1 or 3 is worth adding, since those sit just outside the valid range. One thing to check in the scene is that the win-point view is indeed the one saved as active, because the default opening now sets that state explicitly.

@@ -1,8 +1,9 @@
 /*
  * Shows the guild-battle event reward lists. Start loads the reward master data once, fills three
- * scroll views with win-point rewards, ranking rewards and main-battle rewards, and then starts
- * the transition-in. The tab buttons, with indexes 0, 1 and 2, switch which of the three views is
- * active; no further data is loaded.
+ * scroll views with win-point rewards, ranking rewards and main-battle rewards, opens one tab and
+ * then starts the transition-in. That is the win-point tab unless another screen asked for a
+ * different one through RequestOpeningTab. The tab buttons, with indexes 0, 1 and 2, switch which
+ * of the three views is active; no further data is loaded.
  */
 using System.Collections;
 using Alice.Controller.Common;
@@ -22,6 +23,27 @@
         IEventSystemHandler,
         ICardViewClickEventHandler
     {
+        // Tab indexes, the same values that the tab buttons pass to OnTabButtonClicked.
+        public const int TabWinPoint = 0;
+        public const int TabRanking = 1;
+        public const int TabMainbattle = 2;
+
+        // Static because the request is made before this screen exists.
+        static int requestedTab = TabWinPoint;
+
+        // Asks for the tab that the next opening of this screen starts on. The request counts for
+        // one opening only. An index without a tab gives the win-point tab, so that the screen
+        // never opens with all three lists hidden.
+        public static void RequestOpeningTab(int gvgEventRewardType)
+        {
+            requestedTab = IsTabIndex(gvgEventRewardType) ? gvgEventRewardType : TabWinPoint;
+        }
+
+        static bool IsTabIndex(int gvgEventRewardType)
+        {
+            return gvgEventRewardType >= TabWinPoint && gvgEventRewardType <= TabMainbattle;
+        }
+
         [SerializeField]
         GvgEventRewardMenuButtonView gvgEventRewardMenuButtonView;
 
@@ -52,6 +74,10 @@
             ViewBackType = GvgEventTopController.backType;
             bool isEndGetData = false;
 
+            // Use up the request, so that a later opening without one starts on win points again.
+            int openingTab = requestedTab;
+            requestedTab = TabWinPoint;
+
             // The callback sets the flag on both the null and the success path, so the transition
             // always runs after the load returns.
             StartCoroutine(AriesSingleton<GvgEventRewardMstModelRepository>.Instance.GetGvgEventRewardMstModel(res => {
@@ -61,9 +87,6 @@
                     isEndGetData = true;
                     return;
                 }
-
-                // Tab 0, the win-point list, is highlighted at start.
-                gvgEventRewardMenuButtonView.SetMenuButton(0);
 
                 // Win-point rewards also receive the player's current win point from the ranking
                 // data.
@@ -81,6 +104,10 @@
 
             yield return new WaitUntil(() => isEndGetData);
 
+            // Done after the wait, so that the button and the view also agree when the request
+            // failed and the lists are empty.
+            ShowRewardTab(openingTab);
+
             yield return new WaitForEndOfFrame();
 
             StartTransitionInAnimation();
@@ -89,13 +116,19 @@
         // ボタンクリック
         public void OnTabButtonClicked(int gvgEventRewardType)
         {
+            ShowRewardTab(gvgEventRewardType);
+        }
+
+        // Highlights the button of a tab and shows its view, both at opening and on a click.
+        void ShowRewardTab(int gvgEventRewardType)
+        {
             gvgEventRewardMenuButtonView.SetMenuButton(gvgEventRewardType);
 
             // Each index activates exactly one view, and any value other than 0, 1 or 2 hides all
             // three.
-            gvgEventWinPointScrollView.gameObject.SetActive(gvgEventRewardType == 0);
-            gvgEventRankingScrollView.gameObject.SetActive(gvgEventRewardType == 1);
-            gvgEventMainbattleScrollView.gameObject.SetActive(gvgEventRewardType == 2);
+            gvgEventWinPointScrollView.gameObject.SetActive(gvgEventRewardType == TabWinPoint);
+            gvgEventRankingScrollView.gameObject.SetActive(gvgEventRewardType == TabRanking);
+            gvgEventMainbattleScrollView.gameObject.SetActive(gvgEventRewardType == TabMainbattle);
         }
     }
 }
